While an element is being dragged, the insertion marker appears even at the spot the element already occupies, where HasInsertionPosition is false and a drop would not move anything. The marker therefore promises a move that never happens. Let whoever creates the drop position popup ask for the marker to stay hidden at such spots and to come back as soon as the pointer reaches a place that would change the order. This must be opt-in: existing callers keep compiling and see the marker exactly as today, and HasInsertionPosition and InsertionPositionElement keep reporting the same results.

The update step ends by working out HasInsertionPosition and then opening the popup if it is not open yet. Those two things are unrelated today: the flag is assigned on one line, and the check right after it looks only at MainPopup.IsOpen. So the marker is drawn at every position, including the ones where the flag has just become false. The class already knows that a spot is pointless, but it keeps that knowledge from the person dragging.

The caller treats the flag as decisive: it takes InsertionPositionElement only when HasInsertionPosition is true. At an unchanged spot the user therefore sees a marker, releases the mouse and gets no move. Nothing is broken in the resulting order, but the visual cue is misleading, and tying the cue to the same flag the caller obeys is the natural cure.

Take children A, B and C with B being dragged. Going before B, or before C, leaves the order as it is, so HasInsertionPosition is false. Under the present lines, if the popup is closed at that moment it is opened, and if it is already open it stays open. With hiding requested, showMarker comes out false, so a closed popup stays closed and an open one is closed. When the pointer moves on to a spot before A, the flag turns true, showMarker is true and the marker opens. Without the request, showMarker is true in both cases, which matches what happens now.

I want this as a choice rather than a new default. Some people may like a marker that always follows the pointer, and a marker that vanishes is a visible difference the current caller has not asked for. The constructor is where the panel, the element and the element type already arrive and are stored in readonly fields, so a fourth, optional argument fits the way the class is configured. It defaults to false, which means the existing three-argument construction still compiles and behaves the same. A settable property would also work, but it raises the question of what happens when it changes halfway through a drag, and I see no use for that.

Another route would be to leave this class alone and have the caller close the marker whenever it sees HasInsertionPosition as false. That does not hold up, because the next update would simply open the popup again, given that the present check reopens anything that is closed. The position updates are probably also not finished by the time the caller regains control, so it could be acting on a stale flag. The decision belongs right behind the assignment of the flag, where the value is fresh.

The popup now has to go both ways, so opening once is no longer enough. I compare MainPopup.IsOpen with the wanted state and assign it only when they differ, which keeps the existing habit of not touching the property needlessly. The marker's placement is settled before this point, so a marker that returns opens at its new spot and not where it was last seen; I record that in a comment because the order matters. The price is that an open marker may be moved to the unchanged spot just before it closes, within the same update, which I accept in exchange for leaving the placement code untouched.

Both result properties stay independent of the new choice. HasInsertionPosition is assigned before showMarker is computed, and nothing in the visibility step writes to it or to InsertionPositionElement. The caller's Closed handler will sometimes call Close while the marker is already hidden, which should be harmless. The comment at the top of the file also needs a sentence, since it describes the marker and the flag without saying how they relate.

A test should build the popup both ways over the same small panel. With the default, an update at the element's own position leaves the marker open and HasInsertionPosition false. With hiding requested, the same update leaves it closed with the same flag, a following update at a real insertion spot opens it, and a return to the original spot closes it again. That last step is the important one, because it exercises closing a marker that is already on screen. Any such test has to let the dispatcher run before checking, as updates are probably queued.

@@ -3,7 +3,8 @@
  * marker popup there. For each mouse position it collects the visible children of the given type
  * in the row under the pointer. It then picks the child the element would go before and stores it
  * in InsertionPositionElement, where null means after the last child. HasInsertionPosition is
- * false when that spot matches the current one.
+ * false when that spot matches the current one. The marker is shown at such a spot as well,
+ * unless the creator of the popup asks for it to be hidden there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,22 @@
 		/// </summary>
 		private readonly UIElement _nextElement;
 		private readonly Type _elementType;
-
-		public DropPositionPopup(Panel parent, FrameworkElement element, Type elementType)
+		/// <summary>
+		/// When true, the marker is visible only while HasInsertionPosition is true.
+		/// </summary>
+		private readonly bool _hideMarkerWhenUnchanged;
+
+		/// <summary>
+		/// Prepares the marker for one drag operation. It is not shown until the first update.
+		/// </summary>
+		/// <param name="parent">Panel whose children are being reordered.</param>
+		/// <param name="element">Child of the panel that is being dragged.</param>
+		/// <param name="elementType">Only children of this type are considered as drop positions.</param>
+		/// <param name="hideMarkerWhenUnchanged">
+		/// True to hide the marker wherever a drop would leave the order unchanged.
+		/// </param>
+		public DropPositionPopup(Panel parent, FrameworkElement element, Type elementType,
+			bool hideMarkerWhenUnchanged = false)
 		{
 			InitializeComponent();
 
@@ -38,6 +53,7 @@
 			_dragElement = element;
 			_nextElement = GetNextUiElement(_parentPanel.Children, element);
 			_elementType = elementType;
+			_hideMarkerWhenUnchanged = hideMarkerWhenUnchanged;
 
 			var popup = MainPopup;
 			popup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
@@ -91,9 +107,12 @@
 
 			HasInsertionPosition = IsSamePosition(InsertionPositionElement) == false;
 
-			if (MainPopup.IsOpen == false)
-			{
-				MainPopup.IsOpen = true;
+			// The marker has already been placed above, so one that was hidden reopens at the new
+			// spot and not at the place where it was last visible.
+			var showMarker = HasInsertionPosition || _hideMarkerWhenUnchanged == false;
+			if (MainPopup.IsOpen != showMarker)
+			{
+				MainPopup.IsOpen = showMarker;
 			}
 		}
 
